A print job that keeps failing is sent again on every pass, for as long as it stays pending. Each attempt uses part of the pass and reports the same failure again, so one dead printer slows the queue for the working ones.

Let whoever builds the worker set an optional upper limit on how long a failed job waits. Repeated failures should then be retried less and less often, up to that limit. There must also be a way to end all waits at once when a printer is back. Jobs with no configured printer are still tried every pass. Without the limit, nothing changes.

DrainAsync walks whatever jobs.Pending() returns, passes over the jobs isHeld claims, and sends the rest. When a send does not succeed, the job is recorded as Failed with its reason and detail, and the failure sink is told. Nothing remembers that the attempt happened, so the next pass treats the job exactly like a fresh one. The class summary says as much: a failed job stays in the store for the next pass.

That is right for a brief hiccup and poor for a printer that is switched off. Each attempt is awaited inside the loop with SendTimeout as its allowance, so an unreachable printer can hold the pass for up to that long per job, and every job behind it waits. The sink also receives the same failure pass after pass, which tells nobody anything new. What is missing is a memory of recent failures and a rule for when to try again.

I add an optional last constructor parameter, maxRetryDelay. The first failure makes a job wait for Interval, each further failure doubles the wait, and the parameter caps it. Starting from Interval ties the first wait to the rhythm the queue already has, so a single glitch costs little. The host constructs the worker with four arguments, the last being its printing-off check, so it still compiles and gets null. With null no wait is ever stored and every job that is not held is sent on each pass, as now.

The isHeld delegate looks like a ready-made hook for this, but it only receives the job. It learns nothing about outcomes, so a caller would have to pair it with the failure sink and keep its own bookkeeping. The worker sees both the attempt and the result, so the rule belongs here.

I also consider resting the whole printer after one failure, which would save more time when many jobs aim at the same dead device. The trouble is a job that fails because of its own content: it would be tried first after every rest, fail again, and keep everything behind it from ever printing. A wait per job cannot do that. The price is that the first pass after a printer dies still tries each of its jobs once, and that a newer job may print before an older one still waiting. The second is already possible today, since the loop carries on after a failure.

As an example, take an Interval of five seconds and a limit of one minute, with job A going to a dead printer and job B to a good one. Today A is attempted on every pass, and B, if it is younger, waits behind that attempt each time it is queued. Under the new rule A's waits run 5, 10, 20 and 40 seconds, then 60 from there on, because 80 is cut to the limit. A pass that starts during one of those waits skips A and reaches B directly. With the limit left out, A is attempted on every pass exactly as before.

One failure is exempt. When the reason is NoPrinterConfigured there is probably nothing to send to, so the attempt takes no time worth saving, and the job should go out as soon as somebody sets a printer up. Such a job stores no wait and is looked at every pass. A wait it already has from an earlier real failure has run out by then, otherwise the job would not have been attempted, so leaving it in place blocks nothing.

A long limit creates its own annoyance: somebody turns the printer back on and then watches nothing happen for minutes. RetryNow clears all waits, so the next pass takes those jobs up, and the doubling starts over from Interval. It may be called from another thread while a pass is running, which is why the waits sit in a ConcurrentDictionary. A job being sent at that very moment can still fail afterwards and get a fresh wait, but only the shortest one. I store the wait before telling the sink, so a sink that reacts by calling RetryNow is not overruled a line later.

The waits live in memory only. Nothing new goes into the store, and after a restart every job is tried straight away, which seems the sensible default. To keep the dictionary from growing, each pass first drops the entries of jobs that are no longer pending, which covers both printed jobs and any withdrawn by other means. Held jobs are still pending, so they keep their wait. When there are no waits that step returns at once. Due times use Environment.TickCount64, so correcting the wall clock neither releases nor strands a job.

Keys are the invariant text of job.Uid, which should be unique per job whatever its type; that is worth a glance at the job type. A zero limit needs no guard, because the due time is then not in the future and the job is simply tried on each pass. The two summaries that promise a failed job the next pass, and every pending job a send, have to mention the waits.

Tests should pin four things. Without the limit, a failing job is sent on two consecutive passes. With a limit of an hour, an immediate second pass does not send it, while another job in the same queue still prints. After RetryNow, the following pass sends it again. And a job whose printer resolves to null is reported on both passes even with the limit set. The doubling itself depends on real time, so a test with a very short limit can only show that a wait does run out.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using TalroVia.Adapters.Hardware.Transports;
 using TalroVia.Application.Printing;
 using TalroVia.Core.Capabilities;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Delivers the durable print queue: each pending job, oldest first, to the printer it names, with
-/// the outcome written back to the job. A job that fails stays in the store for the next pass.
+/// the outcome written back to the job. A job that fails stays in the store for the next pass or,
+/// when a longest retry delay is set, for the first pass after its wait.
 /// </summary>
 public sealed class PrintQueueWorker
 {
@@ -20,12 +22,18 @@
     private readonly Func<PrintJob, IReceiptPrinter?> resolve;
     private readonly IPrintFailureSink failures;
     private readonly Func<PrintJob, bool>? isHeld;
+    private readonly TimeSpan? maxRetryDelay;
+    private readonly ConcurrentDictionary<string, RetryWait> waits = new();
     private readonly SemaphoreSlim draining = new(1, 1);
 
     /// <param name="resolve">The printer a job goes to; null when none can be built for it.</param>
     /// <param name="isHeld">Jobs to leave queued for now (for example while receipt printing is switched off).</param>
+    /// <param name="maxRetryDelay">
+    /// The longest a failed job waits before it is sent again. The wait starts at <see cref="Interval"/> and
+    /// doubles with each failure; null sends the job again on every pass.
+    /// </param>
     public PrintQueueWorker(IPrintJobStore jobs, Func<PrintJob, IReceiptPrinter?> resolve, IPrintFailureSink failures,
-        Func<PrintJob, bool>? isHeld = null)
+        Func<PrintJob, bool>? isHeld = null, TimeSpan? maxRetryDelay = null)
     {
         ArgumentNullException.ThrowIfNull(jobs);
         ArgumentNullException.ThrowIfNull(resolve);
@@ -34,6 +42,7 @@
         this.resolve = resolve;
         this.failures = failures;
         this.isHeld = isHeld;
+        this.maxRetryDelay = maxRetryDelay;
     }
 
     /// <summary>Drains the queue every <see cref="Interval"/> until the returned handle is disposed.</summary>
@@ -43,17 +52,25 @@
         return scheduler.SchedulePeriodic(Interval, async token => await DrainAsync(token).ConfigureAwait(false), cancellationToken);
     }
 
-    /// <summary>Sends every pending job once and returns how many printed. Passes never overlap.</summary>
+    /// <summary>Ends every retry wait, for example once a printer is back, so the next pass sends those jobs again.</summary>
+    public void RetryNow() => waits.Clear();
+
+    /// <summary>
+    /// Sends every pending job once, except those held or waiting for a retry, and returns how many
+    /// printed. Passes never overlap.
+    /// </summary>
     public async Task<int> DrainAsync(CancellationToken cancellationToken = default)
     {
         await draining.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             var printed = 0;
-            foreach (var job in jobs.Pending())
+            var pending = jobs.Pending();
+            ForgetSettled(pending);
+            foreach (var job in pending)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (isHeld?.Invoke(job) == true)
+                if (isHeld?.Invoke(job) == true || IsWaiting(job))
                 {
                     continue;
                 }
@@ -67,6 +84,7 @@
                 }
 
                 jobs.Record(job.Uid, PrintJobState.Failed, outcome.Reason, outcome.Detail);
+                Postpone(job, outcome);
                 failures.Failed(job, outcome);
             }
 
@@ -102,4 +120,49 @@
         jobs.Record(job.Uid, PrintJobState.Printing, PrintFailureReason.None, string.Empty);
         return await printer.SendAsync(job.Payload, SendTimeout, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>The last delay given to a failed job, and the tick count at which it may be sent again.</summary>
+    private readonly record struct RetryWait(TimeSpan Delay, long DueAt);
+
+    private static string KeyOf(PrintJob job) => FormattableString.Invariant($"{job.Uid}");
+
+    private bool IsWaiting(PrintJob job) =>
+        waits.TryGetValue(KeyOf(job), out var wait) && Environment.TickCount64 < wait.DueAt;
+
+    /// <summary>Makes a failed job wait, twice as long as the last time, up to the longest delay.</summary>
+    private void Postpone(PrintJob job, PrintOutcome outcome)
+    {
+        // Without a printer nothing was sent, so looking again on every pass costs no time.
+        if (maxRetryDelay is not { } longest || outcome.Reason == PrintFailureReason.NoPrinterConfigured)
+        {
+            return;
+        }
+
+        var key = KeyOf(job);
+        var delay = waits.TryGetValue(key, out var last) ? last.Delay * 2 : Interval;
+        if (delay > longest)
+        {
+            delay = longest;
+        }
+
+        waits[key] = new RetryWait(delay, Environment.TickCount64 + (long)delay.TotalMilliseconds);
+    }
+
+    /// <summary>Drops the waits of jobs that are no longer pending.</summary>
+    private void ForgetSettled(IEnumerable<PrintJob> pending)
+    {
+        if (waits.IsEmpty)
+        {
+            return;
+        }
+
+        var keys = pending.Select(KeyOf).ToHashSet();
+        foreach (var key in waits.Keys)
+        {
+            if (!keys.Contains(key))
+            {
+                waits.TryRemove(key, out _);
+            }
+        }
+    }
 }
